The criteria text shown with the CSR examination report has a misspelt first label: it reads "Examintion" in either column. Every label also carries a stray space before its colon, as in "Age From : 18", and the gap before the value is bold along with the label. Please spell it "Examination" and show all seven criteria in one uniform form: a bold label with the colon directly after it, then a normal space and the value. Which criteria appear, their order, their column and their values should stay as they are. This text heads a printed report, so it should read cleanly.

The heading is assembled from small HTML fragments, one per criterion, each ending in a br tag. The first is labelled "Examintion", which is a plain misspelling, and it sits in both the builder1 branch and the builder2 branch. Nothing computes the label, so whatever stands in the literal is what the reader of the report sees.

The second flaw is in the punctuation. All seven labels follow the pattern "Label : " inside the bold tag, so there is a space before the colon and the space after it is bold too. That reads as sloppy in English text, and putting the separator space inside the tag ties the spacing of the value to the styling of the label. I want the bold to end at the colon and the space to belong to the line itself.

The cause of both is the same. Each criterion spells out its whole fragment twice, once per column, which makes fourteen literals for seven labels. A wording fix has to be made in pairs, and a miss shows up only when a criterion happens to land in the other column. The misspelling appearing in both copies shows how faithfully such text gets duplicated.

I could correct the fourteen literals where they stand. That would give the right output today, but the label format would still be repeated fourteen times and the next wording change would have the same chance of going half done. Since the request is for one uniform form, I prefer to have the form written once. A small private method, AppendCriterion, takes the position, the label and the value, builds the line, and puts it in the proper column. Each criterion then states only its own label and value.

The column choice must not move. At present an odd count goes to builder1 and an even one to builder2, and count is raised just before each choice. I leave those increments where they are and pass count along as the position, with the same count % 2 != 0 test inside the method. Passing a plain number also avoids handing a ref argument through a call that is bound at run time, and it keeps the rule that only criteria passing their check take a position easy to follow.

Take an examination type name of "Periodic" with a participant type code of "95" and a participant type name of "Employee". Now, builder1 receives "<b>Examintion : </b>Periodic<br>" and builder2 receives "<b>Participant Type : </b>Employee<br>". Afterwards builder1 receives "<b>Examination:</b> Periodic<br>" and builder2 receives "<b>Participant Type:</b> Employee<br>". The columns and the values match; only the label wording and the spacing differ.

For a second case, suppose that same input has Gender 0 and an AgeFrom of "18". Gender fails its greater-than-zero check and takes no position, so the age is third and goes to builder1. Today that adds "<b>Age From : </b>18<br>"; with the new form it adds "<b>Age From:</b> 18<br>". If Gender were 1 instead, it would take position three as "<b>Gender:</b> 1<br>" and the age would move to builder2, just as it does today. Gender still prints as the number it holds, because nothing here says what the codes mean and I will not invent names for them.

The report object is dynamic, so its values reach the new method through run-time binding. Declaring the value parameter as object lets strings, numbers and dates all pass, and a null is accepted too. Joining an object to a string uses its ordinary text form, and a null contributes nothing, so values should print as they do under the present concatenation. That matters for the dates in particular: I am not choosing a date format here, only the label in front of it.

The checks around each criterion stay untouched. A blank AgeFrom or AgeTo is still skipped only when it equals the empty string, so a null age still produces a label with nothing after it. The two date checks still go through ToString before testing for emptiness. Those are questions of which criteria appear, and the request leaves that alone.

On the calling side, the page's GetParameters part passes the report object in and takes a StringBuilder back. The signature and the returned builder stay the same, so that call keeps compiling and merely gets the tidier text. Other report pages have their own methods called stringbuilder, and they are not affected. The text is probably handed to the report as a display parameter; it still has to be checked that nothing downstream searches for the old "Label : " wording, though for a heading that seems unlikely.

Inside the new method I build the line first and then choose the builder with an ordinary if and else, as the surrounding code does. That leaves the markup in a single literal expression, and the two Append calls carry no text of their own. The method does not clear either builder, so text already in them is kept just as it is when the present code appends.

A test should fill every criterion and compare both builders exactly: examination, gender, age to and to date in builder1, and participant type, age from and from date in builder2, each with the colon tight against the label and the space outside the bold tag. A second test should use Gender 0 to pin the column shift, since that is what would break first if the position were handled wrongly. A third could give only an examination type name, a non-matching participant code, Gender 0, and empty ages and dates, and expect a single correctly spelt line in builder1 with nothing added to builder2.

@@ -35,14 +35,7 @@
             if (OtherExaminationReport.ExaminationTypeName != null)
             {
                 count = count + 1;
-                if (count % 2 != 0)
-                {
-                    builder1.Append("<b>Examintion : </b>" + OtherExaminationReport.ExaminationTypeName + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Examintion : </b>" + OtherExaminationReport.ExaminationTypeName + "<br>");
-                }
+                AppendCriterion(count, "Examination", OtherExaminationReport.ExaminationTypeName);
 
                 // The participant type line is written only for these three codes; every other
                 // code is skipped.
@@ -51,14 +44,7 @@
                 if (b)
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>Participant Type : </b>" + OtherExaminationReport.ParticipantTypeName + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>Participant Type : </b>" + OtherExaminationReport.ParticipantTypeName + "<br>");
-                    }
+                    AppendCriterion(count, "Participant Type", OtherExaminationReport.ParticipantTypeName);
 
                 }
                 // A gender of zero or less is skipped. For example, with a type name, a matching
@@ -67,67 +53,31 @@
                 if (OtherExaminationReport.Gender > 0)
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>Gender : </b>" + OtherExaminationReport.Gender + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>Gender : </b>" + OtherExaminationReport.Gender + "<br>");
-
-                    }
+                    AppendCriterion(count, "Gender", OtherExaminationReport.Gender);
                 }
 
                 // Only an exact empty string is treated as unset here.
                 if (OtherExaminationReport.AgeFrom != "")
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>Age From : </b>" + OtherExaminationReport.AgeFrom + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>Age From : </b>" + OtherExaminationReport.AgeFrom + "<br>");
-                    }
+                    AppendCriterion(count, "Age From", OtherExaminationReport.AgeFrom);
                 }
                 if (OtherExaminationReport.AgeTo != "")
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>Age To : </b>" + OtherExaminationReport.AgeTo + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>Age To : </b>" + OtherExaminationReport.AgeTo + "<br>");
-                    }
+                    AppendCriterion(count, "Age To", OtherExaminationReport.AgeTo);
                 }
                 // The date is tested through its string form, so a value whose ToString is empty
                 // is left out.
                 if (!string.IsNullOrEmpty(OtherExaminationReport.FromDate.ToString()))
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>From Date : </b>" + OtherExaminationReport.FromDate + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>From Date : </b>" + OtherExaminationReport.FromDate + "<br>");
-                    }
+                    AppendCriterion(count, "From Date", OtherExaminationReport.FromDate);
                 }
                 if (!string.IsNullOrEmpty(OtherExaminationReport.ToDate.ToString()))
                 {
                     count = count + 1;
-                    if (count % 2 != 0)
-                    {
-                        builder1.Append("<b>To Date : </b>" + OtherExaminationReport.ToDate + "<br>");
-                    }
-                    else
-                    {
-                        builder2.Append("<b>To Date : </b>" + OtherExaminationReport.ToDate + "<br>");
-                    }
+                    AppendCriterion(count, "To Date", OtherExaminationReport.ToDate);
                 }
                 return builder1;
             }
@@ -135,6 +85,23 @@
             return builder1;
         }
 
+        /// <summary>
+        /// Writes one criterion as a bold label ending in a colon, a space and the value. Odd
+        /// positions go to builder1 and even ones to builder2.
+        /// </summary>
+        private void AppendCriterion(int position, string label, object value)
+        {
+            string line = "<b>" + label + ":</b> " + value + "<br>";
+            if (position % 2 != 0)
+            {
+                builder1.Append(line);
+            }
+            else
+            {
+                builder2.Append(line);
+            }
+        }
+
 
 
     }
